The three forms that take a component name, find its type in the current module and test what that type extends do not allow for a lookup that finds nothing. They take the first result of the lookup without checking that there is one, so a name that has no type never reaches a deliberate answer. Each of these forms should answer Globals.FALSE when the lookup comes back empty, just as it already does when the type found has the wrong shape. Names whose type is found must get the same answers as today.

Three bodies in this class, EvaluateBindings, EvaluateSequenceCore and EvaluatePredicateCore, open with the same long expression. It applies GetDotType2 from the symbol table to the module's TypeAmp, the component's IdAmp and FALSE, and calls getHead on whatever comes back, all in one statement. The head lands in vTMP0, vTMP1 or vTMP2 and is handed to a FlatMapStage method that tries to take it apart as a TypeAmp form.

The weak point is that getHead. The lookup returns a stream, and a stream in this runtime can be empty: the test that follows in each body compares the FlatMapStage result with KStream.theEmptyStream precisely because no match is expressed that way. Nothing makes the same comparison on the lookup result. The code takes the head of a stream it has never asked about, and the only place that handles failure sits one step too late to help.

These bodies are predicates, and their documented contract is a yes or no. The summary on EvaluateBindings says that a result which does not destructure gives Globals.FALSE, and the one on EvaluatePredicateCore says the same about a GetDotType2 result that is not a TypeAmp form with an operand. An empty result is certainly not such a form, so the comments already promise FALSE for it. The code just has no branch that delivers it; it depends on what getHead happens to do.

What getHead does on the empty stream is defined elsewhere and still has to be checked. Probably it either throws or returns something that is not a usable expression. In the first case the predicate ends in an exception that says nothing about the missing component. In the second a meaningless value goes into the matcher, and the answer is right only if the matcher tolerates it. Neither is a basis for a predicate, and the correction is sound whichever holds, because it never asks an empty stream for a head.

Take a component name "Timer1" that the symbol table knows, with a lookup result whose head is a TypeAmp form. Today vTMP1 is that form, FlatMapStage1 receives it, and the comparison against VbControlTypeName decides the answer. With the check in place the stream is not the empty one, the same head goes into vTMP1, and everything from there on is the same. The found case pays one reference comparison and nothing else.

Now take "Missing1", and suppose GetDotType2 gives back KStream.theEmptyStream for it. Today getHead runs on that empty stream before any test is made, and m_FRBUFFER and _cframe are not even declared yet. With the check, the body compares the stream first, sees the shared empty stream and returns Globals.FALSE. The same happens in all three bodies, so the name gets a no whether the question is about a virtual control array, a control or a component.

Returning Globals.FALSE rather than passing the empty stream along is a deliberate choice. The empty stream would say that the form has no result at all, while the bodies already treat an unusable type as a plain no. A component without a known type does not extend anything we can name, so it belongs with that existing answer. Using a second kind of failure here would make callers tell apart two situations that these forms have so far described with one value.

I could repeat the stream and the check next to each copy of the long expression, but that expression is already written out three times and is hard to read even once. Since the fix has to split the application from the getHead in every copy, I prefer to put the application in one private method, LookupComponentType, that returns the stream untouched. The explanation of how crossCons builds the three-element list goes with it, because that is where the list is now built. The order in which the functions are looked up and applied does not change.

I keep the emptiness check and the getHead in the bodies rather than in the new method. The method could return the head, but then it would need some marker for nothing found, such as null, and each body would still have to test it. Returning the stream lets the bodies use the same comparison with KStream.theEmptyStream that they make a few lines further down, so there is one idiom for failure in these methods and not two. The explicit cast to Sexp on the head is there so that the assignment does not lean on the declared return type of getHead.

The comparison is by reference, which is how the neighbouring test works and what its comment says. If GetDotType2 ever returned some other empty stream object, this check would not recognise it. I accept that limit: nearby code draws the line in the same place, and a looser notion of empty would need knowledge of the stream classes that these methods do not have. A lookup that yields a non-empty stream with an odd head still goes through the destructuring and gets its FALSE there, as the summaries describe.

The comments need to follow. The file header now says when the three bodies answer Globals.FALSE, and the summaries on the three methods mention the empty lookup alongside the failed destructuring. The one on EvaluateBindings also points to the shared lookup, since it no longer builds the list itself. No existing method changes its name or parameters, and the new one is private, so there is nothing for callers to adapt to apart from the defined answer for an unknown component.

A test should stub GetDotType2 in the environment's symbol table so that it returns KStream.theEmptyStream, and check that each of the three bodies returns Globals.FALSE without applying GetCompleteName or TypeExtends. A second case should return a TypeAmp form with a name and check that TypeExtends still receives the name atom belonging to that body. A third, with a head that is not a TypeAmp form, pins the existing FALSE so the two failure paths are known to agree.

@@ -5,7 +5,8 @@
  * a fresh frame. It then adjoins that frame to the inherited environment and runs the matching
  * body. Three of the bodies build a type expression with the environment's TypeAmp, IdAmp and
  * GetDotType2 functions, take it apart through a FlatMapStage, Process and Bind chain that binds
- * Name, Params and Type, and test the complete name of Type against a fixed name atom. The fourth
+ * Name, Params and Type, and test the complete name of Type against a fixed name atom. They answer
+ * Globals.FALSE when GetDotType2 finds nothing or its result cannot be taken apart. The fourth
  * body asks for the type of the bound value directly. Callbacks made with GenericInternalFunction
  * re-enter the class through call, and when the argument list does not match, apply returns an
  * empty stream, returns the symbol itself, or throws OutOfTheLanguageException.
@@ -72,18 +73,36 @@
 			return EvaluateBindings(env, globals);
 		}
 		/// <summary>
-		/// Builds the list (TypeAmp(current module name), IdAmp(component name), FALSE), applies
-		/// the symbol table's GetDotType2 to it and keeps the head of the result as vTMP0. If vTMP0
-		/// destructures as a TypeAmp form through FlatMapStage2, the resulting frame binds Name,
-		/// Params and Type. The method then returns TypeExtends applied to (GetCompleteName(Type),
-		/// VirtualControlArrayName); otherwise it returns Globals.FALSE.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// Builds the list (TypeAmp(current module name), IdAmp(component name), FALSE) and applies
+		/// the symbol table's GetDotType2 to it. The result stream is returned as it comes, so a
+		/// caller must compare it with KStream.theEmptyStream before taking its head. env must
+		/// already carry the ComponentNameSymbol binding.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupComponentType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// crossCons builds lists from the right: FALSE.crossCons(nil) gives (FALSE),
 			// prepending the IdAmp result gives (id FALSE), and prepending the TypeAmp result
 			// gives the three-element list passed to GetDotType2.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP0 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Gets the component's type from LookupComponentType and keeps the head of the result as
+		/// vTMP0. If vTMP0 destructures as a TypeAmp form through FlatMapStage2, the resulting
+		/// frame binds Name, Params and Type. The method then returns TypeExtends applied to
+		/// (GetCompleteName(Type), VirtualControlArrayName). When the lookup is empty or the
+		/// destructuring fails, it returns Globals.FALSE.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable componentType = LookupComponentType(env, globals);
+			// An empty lookup has no head to destructure. A component without a known type does
+			// not extend VirtualControlArrayName, so the answer is the same as for a type of the
+			// wrong shape.
+			if (componentType == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP0 = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(componentType.getHead()));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable m_FRBUFFER = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// The test compares by reference against the shared empty stream, so the match counts
@@ -230,11 +249,18 @@
 		/// <summary>
 		/// Runs the same pipeline as EvaluateBindings, but with FlatMapStage1 and callback label 1.
 		/// The final TypeExtends test compares against VbControlTypeName instead of
-		/// VirtualControlArrayName. A failed destructuring again returns Globals.FALSE.
+		/// VirtualControlArrayName. An empty lookup and a failed destructuring again return
+		/// Globals.FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP1 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable componentType = LookupComponentType(env, globals);
+			// No type was found for the component, so it cannot extend VbControlTypeName.
+			if (componentType == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP1 = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(componentType.getHead()));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable m_FRBUFFER = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if ((m_FRBUFFER = FlatMapStage1(vTMP1, _cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -336,11 +362,17 @@
 		/// <summary>
 		/// Runs the same pipeline as EvaluateBindings, with FlatMapStage0 and label 0. The complete
 		/// type name is tested against VbComponentTypeName, and Globals.FALSE is returned when the
-		/// GetDotType2 result is not a TypeAmp form with an operand.
+		/// GetDotType2 result is empty or is not a TypeAmp form with an operand.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluatePredicateCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP2 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable componentType = LookupComponentType(env, globals);
+			// No type was found for the component, so it cannot extend VbComponentTypeName.
+			if (componentType == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vTMP2 = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(componentType.getHead()));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable m_FRBUFFER = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if ((m_FRBUFFER = FlatMapStage0(vTMP2, _cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
